When a mine shipment starts successfully, the dialog tells the player how much was gathered but says nothing about what the mine still holds. The local stock has just been reduced, so the figure is known, yet the player must go elsewhere to learn whether another trip is worthwhile. The success dialog should also state the mine's remaining stock, and say clearly, in a colour that stands out, when the gathering has emptied the mine. It may grow a little taller, but the existing texts should stay, unchanged in wording and evenly spaced. No negative stock should ever be displayed.

The success frame takes the gathered amount off the mine's stock with mine.amount -= amount and then builds its three texts: the title, the guard's remark and the sentence about what was collected. That last sentence is formatted from the gathered amount and the mine's name only. The reduced stock, which is the number a player needs to decide whether to send workers back, is worked out a few lines earlier and never reaches the screen.

The need is sharpest when the mine has just run dry. The guard's remark invites the player to come back later, and it does so whatever the stock is. A player who has taken the last of it reads the same text as one who has left plenty behind. So I want two forms of the new line: a plain figure while something is left, and a distinct sentence once nothing is.

Take the example the comment already uses, a stock of 500 with 120 gathered. Today the subtraction leaves 380 and the dialog mentions only 120. With the new line it also reads 矿场剩余库存：380. Now take a stock of 120 with 120 gathered. Today the result is 0 and the dialog again mentions only 120, exactly as before. With the new line the player sees 矿场的库存已被采空！ in red.

The local stock may be out of date, because other players probably draw on the same mine. If it says 100 while the server reports 120 gathered, the subtraction gives -20. Printing that would look like a bug, so the test is whether mine.amount is greater than zero, and everything else takes the emptied sentence. I do not clamp mine.amount itself. That would alter state the rest of the game may read, and this task is only about what the dialog says.

I considered putting the figure into the collected-resources sentence instead of giving it a line of its own. That sentence has two templates, one for personal diamond mines and one for the others, so the figure would have to go into both, and the emptied case would double them again to four. It is also already long for its width of 380. A separate line works the same for every mine type, because the subtraction is applied without looking at the type, and it can carry its own colour.

A separate line needs room. The title sits at 300, the guard's remark at 230 and the collected sentence at 135 in a frame 350 high, and the long sentence probably wraps onto several rows, so squeezing another text beneath it risks an overlap. I make the frame 390 high and raise those three texts by the same 40, to 340, 270 and 175. The title keeps its distance of 50 from the top, and the gaps of 70 and 95 between the texts stay as they are. The new line goes at 110, which should clear the controls at the bottom of the frame, though that has to be checked on a device.

The guard's remark and the collected sentence share a height of 30, a font size of 24 and the same brown, each set by hand. The new line wants the same look and has two branches, so writing it out would mean repeating that setup yet again. I move it into one small helper that takes the vertical position, width, text and colour. Both existing body texts go through it, which keeps all the body lines alike. The title is larger, at 30, so it keeps its own setup and only takes the brown from a shared constant. The red for an emptied mine becomes a second constant beside it, in the same hex form with the leading FF.

Order matters in one respect: the stock line has to be built after the subtraction, or it would show the figure from before the gathering. Placing it last in the method, after the collected sentence, satisfies that and also matches the reading order on screen. The header comment describes what the success frame does, so it should mention the stock line as well.

MineGatherSceneController pushes this scene with a parameter object, and nothing about that has to change: the figure comes from the mine the scene already holds. I leave the alerts for the other statuses alone, since they report a refused request and no gathering has happened there.

A test should pin down the choice of text around zero: 500 less 120 shows 380, 120 less 120 shows the emptied sentence, and 100 less 120 shows that same sentence with no minus sign. It should also confirm that mine.amount still ends at 380, 0 and -20 respectively, so that the display rule does not leak into the state. The layout is best judged by eye, with the longer of the two templates, because that one takes the most room above the new line.

@@ -2,8 +2,9 @@
  * Shows the server's answer to a start-shipping request from a mine as a dialog drawn over the
  * current scene. Start reads the mine, the response and a callback from the scene parameters and
  * branches on the response status. Status 0 builds a success frame, updates session and mine state
- * and reports 1 when the frame is dismissed. Any other status shows an alert whose text depends on
- * the status, then reports 0 after the alert.
+ * and reports 1 when the frame is dismissed. The success frame also tells the player how much stock
+ * the mine has left after the gathering, or that it is now empty. Any other status shows an alert
+ * whose text depends on the status, then reports 0 after the alert.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,13 @@
 	public Canvas canvas;
 	private static readonly float FRAME_WIDTH = 600f;
 
-	private static readonly float FRAME_HEIGHT = 350f;
+	private static readonly float FRAME_HEIGHT = 390f;
+
+	// Colour of the ordinary texts in the success frame.
+	private const uint TEXT_COLOR = 0xFF330504;
+
+	// Colour of the stock line when the gathering has emptied the mine.
+	private const uint DEPLETED_TEXT_COLOR = 0xFFB01010;
 
 	private static readonly float FRAME_CENTER = FRAME_WIDTH * 0.5f;
 
@@ -74,6 +81,29 @@
 		}
 	}
 
+	// Adds one body text to the success frame, horizontally centered at the given height.
+	private void createBodyText(BaseDialogFrame frame, int y, int width, string text, uint color)
+	{
+		Text body = UiUtils.createNormalText(frame.gameObject, FRAME_CENTER, y, width, 30, text);
+		body.fontSize = 24;
+		body.color = UiUtils.ColorFromHex(color);
+	}
+
+	// Shows what the mine has left. Must run after the gathered amount has been removed from the
+	// mine's stock. The local stock can be out of date and drop below 0; that also counts as empty,
+	// so a negative number is never displayed.
+	private void createRemainingStockText(BaseDialogFrame frame)
+	{
+		if (mine.amount > 0)
+		{
+			createBodyText(frame, 110, 460, string.Format("矿场剩余库存：{0}", mine.amount), TEXT_COLOR);
+		}
+		else
+		{
+			createBodyText(frame, 110, 460, "矿场的库存已被采空！", DEPLETED_TEXT_COLOR);
+		}
+	}
+
 	private void createStartSuccessFrame()
 	{
 		BaseDialogFrame frame = UiUtils.createBaseDialogFrame(canvas.gameObject, cameraCenterX, cameraCenterY, FRAME_WIDTH, FRAME_HEIGHT);
@@ -95,20 +125,17 @@
 		// Removes the gathered amount from the mine's stock; for example, a stock of 500 with 120
 		// gathered leaves 380.
 		mine.amount -= amount;
-		Text center = UiUtils.createNormalText(frame.gameObject, FRAME_CENTER, 300, "开始运送");
+		Text center = UiUtils.createNormalText(frame.gameObject, FRAME_CENTER, 340, "开始运送");
 		center.fontSize = 30;
-		center.color = UiUtils.ColorFromHex(0xFF330504);
-		Text tips = UiUtils.createNormalText(frame.gameObject, FRAME_CENTER, 230, 460, 30, "矿场的守卫说道：“大人，我卖力工作，才为您赚到这些资源。请迟点再来吧！”");
-		tips.fontSize = 24;
-		tips.color = UiUtils.ColorFromHex(0xFF330504);
+		center.color = UiUtils.ColorFromHex(TEXT_COLOR);
+		createBodyText(frame, 270, 460, "矿场的守卫说道：“大人，我卖力工作，才为您赚到这些资源。请迟点再来吧！”", TEXT_COLOR);
 		MineType type = mine.type;
 		MineTypeAttributes mineTypeAttributes = MineTypeAttributes.For(type);
 		// Personal diamond mines use the shorter template, which has no guild contribution reward
 		// clause.
 		string template = type == MineType.PersonalDiamond ? "收集到{0}{1}，请把这些资源运送回主城或公会据点！" : "收集到{0}{1}，请把这些资源运送回主城或公会据点，你将会获得公会贡献币奖励！";
 		// {0} is filled with the gathered amount and {1} with the mine type's name.
-		Text content = UiUtils.createNormalText(frame.gameObject, FRAME_CENTER, 135, 380, 30, string.Format(template, amount, mineTypeAttributes.mineName));
-		content.fontSize = 24;
-		content.color = UiUtils.ColorFromHex(0xFF330504);
+		createBodyText(frame, 175, 380, string.Format(template, amount, mineTypeAttributes.mineName), TEXT_COLOR);
+		createRemainingStockText(frame);
 	}
 }
